When the rabbit never becomes takeable, or its interact prompt fails to appear or vanishes, nothing in the debug output says why. There is no record of where it was created, whether it is being moved, whether it has reached its target or been pushed beyond it, or why the prompt went away. Debug builds should report these moments with the rabbit's position, target and progress, without a line on every frame. Movement, the prompt, the pickup and release builds must behave exactly as they do now.

The rabbit's progress depends on several things going right in sequence. It has to be created short of a sensible target, it has to be moved with a speed that closes the distance, and the player then has to overlap it. Each stage changes state silently. The step in Move is just rec.X += speed followed by a comparison with targetSpot, and the prompt code only adds or removes frec. When the sequence stalls, the screen shows a rabbit that cannot be taken, and that looks the same for every cause.

The position arithmetic hides two cases in particular. A speed of zero or less leaves rec.X where it is or sends it backwards, so a rabbit short of its target never gets there. In the other direction, nothing beside rec.X += speed stops a step that starts at or beyond targetSpot, so a caller that keeps calling Move carries the rabbit further past it. Both look like ordinary steps from inside Move, so both deserve a message of their own.

Take a rabbit created at X=100 with a target of 130 and moved at speed 4. Today rec.X goes 104, 108 and so on until the eighth step makes it 132, the first value that satisfies rec.X >= targetSpot, and no message is written. With the new lines the positions are the same, but the output has a creation line with X=100 and steps=0, a first-step line with X=104, and a line saying the rabbit reached its target with X=132, target=130 and steps=8. If a ninth step follows, rec.X becomes 136 exactly as it does now, and one line says that the rabbit was moved on past its target.

With the same rabbit and a speed of 0, rec.X stays at 100 on every step today, and that too is silent. Under the new lines the first step also writes that the rabbit is not getting closer at speed 0. If the calls continue, step 60 writes that it is still on its way, again with X=100. The unchanged position beside a growing step count makes the cause plain.

Frequency is the main design constraint, because a message per step would bury the useful ones. LogStep therefore reports only the first step, the step that crosses the target, the first step that starts a run without progress, the first step beyond the target, and every 60th step that ends short of the target. That periodic line matters when the caller simply stops calling Move, since the last one gives a recent position. The interval is a named constant, StepsPerReport, so it is easy to tune.

LogStep needs the position before the advance as well as after it. Without startX it could not tell a step that arrives from one that began at the target already, because both end with rec.X >= targetSpot. I capture startX immediately before the addition and compare it with targetSpot. This also avoids an "arrived" flag, which would give a wrong answer if other code ever put the rabbit back and walked it again.

Two flags are still needed. stalledLogged is assigned on every step, so it silences a continuous run of useless steps but allows a new message if progress resumes and then stops again. overrunLogged is never cleared, because one line is enough to show that the caller has not stopped. A step with a speed of zero that starts at the target changes nothing, so it is treated neither as a stall nor as an overrun.

For the prompt, the existing Contains checks already mark the transitions. The prompt is added only when frec is absent and removed only when it is present, so a message beside each of those operations does not repeat while the list stays stable. If some other code keeps taking the same rectangle out of the list, the "shows its prompt" line will repeat, and that repetition is itself a useful clue to a conflict.

The removal code exists twice with identical bodies, once for a player who is not touching the rabbit and once for a rabbit that cannot be taken. Putting a message in each copy would work, but it would leave two copies of both the removal and its wording. I prefer a small RemovePrompt method that takes the reason. It keeps the same Contains check and the same Remove call, and the two branches keep their places, so the prompt list ends up the same. The reason says which branch acted, while X, target and finished in the message show what state the rabbit was in at the time.

The pickup message comes after finished = true, so it reports finished=True and confirms that the assignment was reached. Writing it earlier would show the old value and invite a wrong conclusion. The story item and the sound stay ahead of it in their present order.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. LogState and LogStep both carry the Conditional attribute for DEBUG, so a build without that symbol leaves out the calls and the evaluation of their arguments. The step counter and the two flags are changed only inside LogStep and read only there and in LogState, so they never influence movement. Trace would also write in release builds that define its symbol, and an on-screen overlay would need drawing work for what is a developer's question. All messages go through LogState, which gives every line the same fields and includes frameTimer, since a pending delay there is probably another reason for a rabbit that seems idle.

A check should run the sequence at speed 4 with a trace listener attached and pin down the positions 104, 132 and 136, with one message each for the first step, the arrival and the overrun. It should repeat the speed 0 case over two or more steps and expect a single stall message. For the prompt, it should cover a player who walks away and a rabbit that has just been taken, confirm that frec leaves the list in both cases, and confirm that each removal gives its own reason.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CynoNix
 {
@@ -17,6 +18,12 @@
         private Rectangle frec;
         private int targetSpot;
 
+        // Used only by the debug messages; movement and the prompt never read these.
+        private const int StepsPerReport = 60;
+        private int stepsTaken;
+        private bool stalledLogged;
+        private bool overrunLogged;
+
         public PunkinTheRabbit(Game1 g, int x, int y, int target) : base(g, false)
         {
             rec = new Rectangle(x,y,76,55);
@@ -24,6 +31,8 @@
             // The same fixed prompt rectangle is used both to add and to remove the prompt, and
             // the Contains checks keep only one copy in the list.
             frec = new Rectangle(776, 473, 43, 65);
+
+            LogState("was created");
         }
         public override void Update()
         {
@@ -40,6 +49,7 @@
                     if (!Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
                     {
                         Chapter.effectsManager.AddForeroundFButton(frec);
+                        LogState("shows its prompt");
                     }
 
                     if (HelperMethods.InteractPressed())
@@ -48,23 +58,77 @@
                         Sound.PlaySoundEventForPlayer("take_rabbit");
                         game.Player.AddStoryItem("Punkin the Bunny", "Punkin", 1);
                         finished = true;
+                        LogState("was taken by the player");
                     }
                 }
                 else
                 {
-                    if (Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
-                    {
-                        Chapter.effectsManager.foregroundFButtonRecs.Remove(frec);
-                    }
+                    RemovePrompt("the player is not touching it");
                 }
             }
             else
             {
-                if (Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
+                RemovePrompt("it cannot be taken now");
+            }
+        }
+
+        // Does nothing when the prompt is not in the list, so the message appears once per removal.
+        private void RemovePrompt(string reason)
+        {
+            if (Chapter.effectsManager.foregroundFButtonRecs.Contains(frec))
+            {
+                Chapter.effectsManager.foregroundFButtonRecs.Remove(frec);
+                LogState("lost its prompt because " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Counts the step Move has just made from startX and reports only the notable ones: the
+        /// first, the one that reaches targetSpot, the first that goes on beyond it, the first of
+        /// a run that gains no ground, and every StepsPerReport-th that ends short of the target.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStep(int startX, int speed)
+        {
+            stepsTaken++;
+            bool wasAtTarget = startX >= targetSpot;
+            bool stalled = !wasAtTarget && speed <= 0;
+
+            if (stepsTaken == 1)
+            {
+                LogState("made its first step");
+            }
+
+            if (stalled && !stalledLogged)
+            {
+                LogState("is not getting closer at speed " + speed);
+            }
+            stalledLogged = stalled;
+
+            if (wasAtTarget)
+            {
+                if (speed > 0 && !overrunLogged)
                 {
-                    Chapter.effectsManager.foregroundFButtonRecs.Remove(frec);
+                    overrunLogged = true;
+                    LogState("was moved on past its target");
                 }
             }
+            else if (rec.X >= targetSpot)
+            {
+                LogState("reached its target");
+            }
+            else if (stepsTaken % StepsPerReport == 0)
+            {
+                LogState("is still on its way");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogState(string what)
+        {
+            Debug.WriteLine(string.Format(
+                "PunkinTheRabbit {0}: X={1}, target={2}, steps={3}, frameTimer={4}, finished={5}",
+                what, rec.X, targetSpot, stepsTaken, frameTimer, finished));
         }
 
 
@@ -97,7 +161,9 @@
                     }
                 }
 
+                int startX = rec.X;
                 rec.X += speed;
+                LogStep(startX, speed);
                 if (rec.X >= targetSpot)
                 {
                     // Resetting the offset puts the rabbit back on the ground when it stops.
